The color flash on a hexagon gem is hard-wired: every call gives a one-second pulse that swings to the gem color exactly twice. The gem is then left showing roughly the flash color, because the last frame lands near the peak of the curve. Some effects need a quicker or slower flash, a different number of swings, or a flash that settles back on the gem's own color. Let callers choose the pulse length and swing count, with inspector defaults. Let them ask for the gem color to be restored at the end, and check whether a flash is still running. Existing calls must behave exactly as today.

Today `SetColor` does two things. It looks up the flash color in `GameColors.instance.m_gameColors` and sets `m_colorChangeTimer` to 1. `Update` then counts that timer down by `deltaTime`. On each frame while it is above zero, it lerps the visual's material color from `m_targetColor` toward `m_colorChangeTarget` by `|cos(timer × 2π)|`. That curve has a period of 0.5 s, so over the fixed one-second timer the visual starts on the flash color, dips to the gem color at timer 0.75 and again at 0.25, and climbs back toward the flash color as the timer nears 0. Nothing runs once the timer drops to zero or below. Whatever the last frame wrote stays on the material, and that is close to the full flash color.

The duration and the swing count are both baked into one expression: the literal `1f` in `SetColor` and the `2f` in the cosine argument. No caller can change them. Nothing can return the visual to its gem color afterwards either, except calling `SetGem` again, which also swaps the material and the text. The outline fade next to it already takes a time argument. Movement already has a public default, `m_movementDuration`, that callers can override per call through a nullable argument to `SetPos`. The color pulse is the only effect in this class without either option.

I want to follow the movement pattern rather than invent a new one. I will add two public inspector fields, `m_colorChangeDuration` defaulting to 1 and `m_colorChangePulses` defaulting to 2. Two private fields will hold the values for the pulse in progress, mirroring `m_movementDurationOverride`. `SetColor` gains optional `float? duration` and `int? pulses` arguments: null falls back to the inspector field, just as `SetPos` falls back to `m_movementDuration`. A third optional `bool restoreGemColor`, default false, controls what happens at the end. Callers that pass only a color keep compiling and keep the current behavior.

The curve generalises cleanly. I normalise the remaining time as progress = timer / duration, which runs from 1 down to 0. The lerp factor becomes |cos(π × pulses × progress)|. With duration 1 and pulses 2, progress equals the timer and the argument is timer × 2π, which is exactly today's expression. So default calls produce the same color on every frame as they do now. The gem color now appears wherever pulses × progress is a half-integer, so there are exactly `pulses` dips, and the flash color shows at the start and near the end as before. I keep the trailing `* 1f` so the line reads like the original.

Take today's `SetColor(c)` as a first example. The timer starts at 1. After 0.25 s it is 0.75, cos(1.5π) = 0, and the visual shows the gem color. After 0.5 s it is 0.5, |cos(π)| = 1, and the visual shows the flash color. On the final frame the timer goes slightly negative, the cosine is near 1, and the visual is left on the flash color. The new code gives exactly the same values for that call.

As a second example, take `SetColor(c, 0.6f, 3, true)`. The timer starts at 0.6. At timer 0.5 the progress is 0.833 and the phase is 2.5π, so the visual shows the gem color. The dips fall at progress 5/6, 1/2 and 1/6, which are timers 0.5, 0.3 and 0.1: three swings in 0.6 s. On the frame where the timer drops to zero or below, restore is set, so the visual is set to `m_targetColor` instead of one more lerp, and the gem ends on its own color.

For that end-of-pulse branch I keep the existing frame structure. The decrement happens first. Then, if the timer has run out and restore was requested, the gem color is written. Otherwise the lerp is written, which still includes today's final frame where the timer is slightly negative. The cosine is even, so a small negative progress is harmless. Within `Update`, restore only applies when the timer crosses zero. If another `SetColor` call arrives mid-pulse, it simply restarts the timer from the new duration and replaces the restore flag, just as a second call restarts the fixed one-second timer today.

Writing the color now happens in two situations, so I will pull the null checks on `m_visual` and its `MeshRenderer` into one private helper. The first situation is the lerp and the restore in `Update`. The second is an immediate apply in `SetColor`, described below. The helper keeps the same guards the block has today, so a target without a visual or without a mesh renderer still does nothing rather than throwing.

Edge cases on the inputs come next. A duration of zero or less would make the progress division meaningless. With the current "only count while above 0" convention, a zero timer would also never run. So in that case `SetColor` applies the end state at once and leaves the timer idle: the gem color if restore was asked for, otherwise the flash color. That matches what a pulse of vanishing length would leave behind. It also covers a designer typing 0 into the inspector field.

The pulse count gets clamped to at least 1 with `Mathf.Max`, because zero or negative swings would only give a constant flash color or a mirrored curve. Storing the resolved duration and count at call time means that changing the inspector fields mid-pulse does not warp a pulse already running.

I also want callers to be able to wait for a flash to finish, the way `OutlineComplete` lets them wait for an outline fade. I will add a sibling query next to it that is true once the color timer has run out, or if no pulse was ever started. It is written the same way as `OutlineComplete` so the two read alike. It is a plain read of the timer and changes nothing.

I considered letting restore happen by default. Today the gem is left on the flash color, and some caller may well rely on that, for example a flash that marks a gem as recoloured. So restore stays opt-in. I also left the flash color lookup in `SetColor` as it is, indexing `m_gameColors` by the raw enum value without the clamp that `SetGem` uses. Changing that lookup is a separate concern from the pulse shape. The class summary at the top describes `SetColor` as starting "the color pulse". I will extend that sentence to say the pulse length and swing count can be chosen and that the gem color can be restored. The comment inside the `Update` block will be rewritten to describe the general curve and to note that the defaults reduce to the old |cos(2π × timer)|.

A test should first check that `SetColor(c)` with default inspector values writes the same lerp factor as before at a few timer values: gem color at 0.75 and 0.25, flash color at 1 and 0.5. It should then check that a three-pulse, 0.6 s call hits the gem color at timers 0.5, 0.3 and 0.1. Further checks: with restore the material ends on `m_targetColor`, and without it the material ends near the flash color. A non-positive duration applies the end state immediately and reports complete at once. The new completion query is true before any call, false just after one, and true again once the timer passes zero.

@@ -3,8 +3,9 @@
  * outline fade and a color flash. The public methods set timers, and Update advances all of them.
  * SetPos and SetPosAndScale restart movement from the current transform toward a new target.
  * SetGem takes color, font color, text and material from GameColors. Explode and Hide schedule
- * removal, while SetOutline and SetColor start the outline fade and the color pulse. Each timer is
- * independent, so several effects can run at once.
+ * removal, while SetOutline and SetColor start the outline fade and the color pulse. The pulse length
+ * and number of swings can be chosen per call or in the inspector, and the pulse can settle back on
+ * the gem color when it ends. Each timer is independent, so several effects can run at once.
  */
 using UnityEngine;
 
@@ -51,6 +52,24 @@
 
     Color m_colorChangeTarget;
     float m_colorChangeTimer;
+    /// <summary>
+    /// Default length of a color pulse in seconds, used when SetColor is given no duration.
+    /// </summary>
+    public float m_colorChangeDuration = 1f;
+    /// <summary>
+    /// Default number of swings to the gem color and back, used when SetColor is given no count.
+    /// </summary>
+    public int m_colorChangePulses = 2;
+    /// <summary>
+    /// Duration and swing count of the current pulse; SetColor fills them from its arguments or the
+    /// defaults above.
+    /// </summary>
+    float m_colorChangeDurationOverride = 1f;
+    int m_colorChangePulsesOverride = 2;
+    /// <summary>
+    /// When set, the visual returns to m_targetColor once the current pulse runs out.
+    /// </summary>
+    bool m_colorChangeRestore;
 
     public Transform m_frozenVisual;
 
@@ -148,16 +167,19 @@
         {
             m_colorChangeTimer -= deltaTime;
 
-            if (m_visual != null)
-            {
-                MeshRenderer visualRenderer = m_visual.GetComponent<MeshRenderer>();
-                if (visualRenderer != null)
-                {
-                    // |cos(2π × timer)| has a period of 0.5 s, so over the 1 s timer the color
-                    // pulses twice. It shows the change color at timer 1 and near 0, and the gem
-                    // color at 0.75 and 0.25.
-                    visualRenderer.material.color = Color.Lerp(m_targetColor, m_colorChangeTarget, Mathf.Abs(Mathf.Cos(m_colorChangeTimer * Mathf.PI * 2f)) * 1f);
-                }
+            if (m_colorChangeTimer <= 0f && m_colorChangeRestore)
+            {
+                // The pulse has run out; settle back on the gem color from SetGem.
+                SetVisualColor(m_targetColor);
+            }
+            else
+            {
+                // Progress runs from 1 at the start of the pulse to 0 at its end. |cos(π × pulses ×
+                // progress)| reaches the gem color once per pulse and shows the change color at the
+                // start and near the end. With the defaults of 1 s and 2 pulses this is
+                // |cos(2π × timer)|, giving the gem color at timer 0.75 and 0.25.
+                float progress = m_colorChangeTimer / m_colorChangeDurationOverride;
+                SetVisualColor(Color.Lerp(m_targetColor, m_colorChangeTarget, Mathf.Abs(Mathf.Cos(progress * Mathf.PI * m_colorChangePulsesOverride)) * 1f));
             }
         }
     }
@@ -204,6 +226,16 @@
         return false;
     }
 
+    public bool ColorChangeComplete()
+    {
+        // True once the color pulse timer has run out, or if no pulse was started.
+        if (m_colorChangeTimer <= 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public void SetPos(Vector3 newPos, int index = -1, float? movementDuration = null)
     {
         if (movementDuration == null)
@@ -296,10 +328,52 @@
         }
     }
 
-    public void SetColor(GameColor color)
-    {
-        // Starts a one-second pulse between this color and m_targetColor from SetGem.
+    public void SetColor(GameColor color, float? duration = null, int? pulses = null, bool restoreGemColor = false)
+    {
+        // Starts a pulse between this color and m_targetColor from SetGem. Duration and pulse count
+        // fall back to m_colorChangeDuration and m_colorChangePulses, which default to 1 s and 2.
         m_colorChangeTarget = GameColors.instance.m_gameColors[(int)color];
-        m_colorChangeTimer = 1f;
+        m_colorChangeRestore = restoreGemColor;
+
+        if (duration == null)
+        {
+            m_colorChangeDurationOverride = m_colorChangeDuration;
+        }
+        else
+        {
+            m_colorChangeDurationOverride = (float)duration;
+        }
+
+        if (pulses == null)
+        {
+            m_colorChangePulsesOverride = Mathf.Max(1, m_colorChangePulses);
+        }
+        else
+        {
+            m_colorChangePulsesOverride = Mathf.Max(1, (int)pulses);
+        }
+
+        if (m_colorChangeDurationOverride <= 0f)
+        {
+            // No time to pulse: apply the end state at once and leave the timer idle.
+            m_colorChangeTimer = 0f;
+            SetVisualColor(m_colorChangeRestore ? m_targetColor : m_colorChangeTarget);
+        }
+        else
+        {
+            m_colorChangeTimer = m_colorChangeDurationOverride;
+        }
+    }
+
+    void SetVisualColor(Color color)
+    {
+        if (m_visual != null)
+        {
+            MeshRenderer visualRenderer = m_visual.GetComponent<MeshRenderer>();
+            if (visualRenderer != null)
+            {
+                visualRenderer.material.color = color;
+            }
+        }
     }
 }
